TarEventsSession spells out the same raising sequence twice, once for each reported tar item and once for the final completion event. Both hand the session's user data to the handler, wrap any handler exception in a TargetInvocationException and take the user data back. Only one of the two explains why. A later change to either rule could easily reach one event and miss the other. Those rules should be stated once and hold for both events. Handlers and callers should notice no difference in event contents, exceptions, item counting or the clearing of items after completion.

Both OnReadingTarItemProgression and OnReadingTarItemCompletion contain the same sequence. They put m_userData on the shared argument object, call m_tarEvents.OnReadingTarItemProgression with m_sender and those arguments, turn any exception into a TargetInvocationException, and read UserData back into m_userData. What really differs is small: the per-item method sets CurrentItem first and increments m_tarAllItems.Processed afterwards, while the completion method raises only when AllItems.Processed is above zero and then clears CurrentItem and TargetItem.

The duplication matters because the sequence is a contract and not just plumbing. A handler relies on its user data coming back in the next event, and a caller relies on the wrapped exception. The two copies already differ in form: the per-item one explains the wrapping and the copy back, while the completion one has no comments and does the copy back after clearing the items. A reader has to compare them to find out whether that difference means anything, and nothing in the code suggests that it does.

I move the shared sequence into one private method, RaiseReadingTarItemProgression, which takes no parameters because everything it needs is already a field. Each public method then keeps only what is its own. I considered having the completion method call the per-item method, but that would increment Processed once more and would need an item to assign to CurrentItem, so the final event would stop being a plain repeat of the last one. A flag to suppress the increment would be worse than the duplication. The method stays private because it checks neither for a subscriber nor for a positive count; those conditions belong to the two methods that call it.

Take an ordinary item. Suppose m_userData is "a", Processed is 2, and the handler sets UserData to "b". Under the present lines the handler receives "a" with Processed at 2, then m_userData becomes "b" and Processed becomes 3. Under the new lines the helper delivers "a" and stores "b", and the increment still follows once it returns, so the handler again reads 2 and the count again ends at 3. The increment has to stay outside the helper, both to keep that timing and to keep the completion event from counting.

Now let the handler throw an InvalidOperationException from the same starting state. Today a TargetInvocationException leaves the method with the original as its inner exception, m_userData is still "a" and Processed is still 2. With the helper, the throw happens before the copy back and passes straight through the caller, so the increment is skipped as well. In the completion method the same path leaves CurrentItem and TargetItem uncleared, as it does now. The exception's stack trace gains a frame, which is the only trace of the change there.

One ordering does move. The completion method currently clears the two items and then reads UserData back; afterwards the read back happens inside the helper, before the clearing. This matters only if assigning null to CurrentItem or TargetItem alters UserData or throws. Those setters are probably plain assignments, but that should be confirmed in ItemProgressionEventArgs. Clearing must still come after the raise, since the final event is meant to carry the item last reported.

Nothing else has to follow. TarStorage calls OnReadingTarItemProgression with its storage file and later OnReadingTarItemCompletion, and both keep their signatures and public access. The existing comments about wrapping and copying back move with the code they describe, where they now cover both events, and the helper's summary records that a throwing handler leaves the session's user data as it was.

A test should subscribe a handler that changes UserData on each call, report two items and complete, then check that every event receives what the previous one set, including the final event. It should also check that Processed reads 0, 1 and 2 across those three events when it starts at zero, and that it remains 2 after completion. A second test should throw from the handler, once on an item and once on completion, and check the TargetInvocationException and its inner exception in both cases.

@@ -106,6 +106,29 @@
     #region Internal Events Invoker and Wrapper's
 
     /// <summary>
+    /// Raises one event with the args' items as they stand. The session's user data is left as it
+    /// was if a handler throws.
+    /// </summary>
+    private void RaiseReadingTarItemProgression()
+    {
+      m_readingTarItemProgressionArgs.UserData = m_userData;
+
+      try
+      {
+        m_tarEvents.OnReadingTarItemProgression( m_sender, m_readingTarItemProgressionArgs );
+      }
+      catch (Exception e)
+      {
+        // Any handler exception is wrapped, so callers see a TargetInvocationException with the
+        // original as its inner exception.
+        throw new TargetInvocationException(e);
+      }
+
+      // Copies back whatever user data the handler set, so the next event starts from it.
+      m_userData = m_readingTarItemProgressionArgs.UserData;
+    }
+
+    /// <summary>
     /// Does nothing, not even counting, when no handler is subscribed. TarAllItems.Processed is
     /// raised only after the handler returns: while the third item's event runs it reads 2, then it
     /// becomes 3.
@@ -115,21 +138,7 @@
       if( m_tarEvents.WantsReadingTarItemProgression )
       {
         m_readingTarItemProgressionArgs.CurrentItem = currentItem;
-        m_readingTarItemProgressionArgs.UserData = m_userData;
-
-        try
-        {
-          m_tarEvents.OnReadingTarItemProgression( m_sender, m_readingTarItemProgressionArgs );
-        }
-        catch (Exception e)
-        {
-          // Any handler exception is wrapped, so callers see a TargetInvocationException with the
-          // original as its inner exception.
-          throw new TargetInvocationException(e);
-        }
-
-        // Copies back whatever user data the handler set, so the next event starts from it.
-        m_userData = m_readingTarItemProgressionArgs.UserData;
+        RaiseReadingTarItemProgression();
         m_tarAllItems.Processed++;
       }
     }
@@ -145,20 +154,10 @@
       {
         if( m_readingTarItemProgressionArgs.AllItems.Processed > 0 )
         {
-          m_readingTarItemProgressionArgs.UserData = m_userData;
-
-          try
-          {
-            m_tarEvents.OnReadingTarItemProgression( m_sender, m_readingTarItemProgressionArgs );
-          }
-          catch (Exception e)
-          {
-            throw new TargetInvocationException(e);
-          }
+          RaiseReadingTarItemProgression();
 
           m_readingTarItemProgressionArgs.CurrentItem = null;
           m_readingTarItemProgressionArgs.TargetItem = null;
-          m_userData = m_readingTarItemProgressionArgs.UserData;
         }
       }
     }
